The verification that feeds the "items:" line on the HUD overstates what the player actually holds. Today it checks each table entry for a shared tag. One explosive rebar is enough to satisfy both rebar entries of evrovia_face_to_face. Any item whose tags cannot be read counts as present even when the bag is empty. The result should count items per prefab, the same way the audit already does, and never report more of an item than the inventory holds. The log line and the "got/want present" format must stay as they are.

Verify walks the selected table entries and, for each array entry separately, adds one to want. It then resolves the prefab and adds one to got when HasItemWithAnyTag reports the item as present. Two properties of that check make the count unreliable. First, presence is a yes/no question asked once per entry. Repeated names in an entry therefore ask the same question twice and get the same answer twice. Second, HasItemWithAnyTag returns true whenever it cannot check, for example when the tag list is missing, when HasItemWithTag is missing or overloaded, or on any exception. That design suits its other caller, GrantOne, where a false "absent" would add a second copy to the hand. For a report, though, it turns "unknown" into "present".

AuditAndFix already answers the same question more precisely. It collapses an entry's names into a count per distinct prefab, resolves each prefab once, and asks ItemAudit.Count how many items with that itemData.itemName the inventory holds. Verify should use the same counting. That way the HUD Status and the audit log cannot disagree about the same bag.

I want one definition of "how many of each prefab a binding asks for". So I move the counting loop out of AuditAndFix into a small private helper that returns the per-name counts, and both methods use it. It keeps the default ordinal dictionary that AuditAndFix builds today, so the audit's grouping does not change. Its keys are names straight from the table, which are spelled consistently. The helper is private and the public surface of the class stays as it is.

In Verify, want still grows by every array entry, because I add the grouped count per name. Entries that cannot be resolved, or whose prefab has no itemData, still count in want and never in got, which keeps today's rule for them. For got, I take the inventory count for the prefab's itemName and cap it at the wanted number. The cap keeps a surplus of one item from hiding a shortage of another. It also keeps got from ever exceeding want, so the "got/want" shape of Status stays meaningful.

Take evrovia_face_to_face with one explosive rebar in the bag and readable tags. Today both entries pass the tag check, so Status reads "2/2 present". With per-prefab counting, want is 2, ItemAudit.Count probably returns 1, and Status reads "1/2 present". Now take evrovia_darkness with an empty bag where the flashlight's tag list cannot be read. Today HasItemWithAnyTag returns true and Status reads "1/1 present". Afterwards the count is 0 and Status reads "0/1 present". With the flashlight held, both versions give "1/1 present".

There is one edge I accept knowingly. ItemAudit.Count matches by display name, so items sharing an itemName are pooled, exactly as in the audit. No two table bindings currently share a prefab, so the cap per binding does not double-count across bindings. If they ever did, each binding would see the same pool. The log text, the "(manual grant disabled)" suffix and the Status format stay the same. EnsurePresent still calls Verify and returns 0. HasItemWithAnyTag keeps its lenient behaviour for GrantOne.

I also update the comments. The old comment in Verify describes the tag check and the 2/2 example, and it would become false, so I replace it with the per-prefab rule and the corrected example. The counting comment in AuditAndFix moves with the loop into the helper's summary. The Verify summary now says that counting is per item rather than per tag.

A test should pin down three cases. One explosive rebar for evrovia_face_to_face gives "1/2 present" and two give "2/2 present". Three rebars still give "2/2 present" because of the cap. An unreadable tag list with nothing in the bag gives zero got. AuditAndFix should log the same have/want lines as before for the same inventory.

@@ -107,6 +107,23 @@
 
         // ---------------- observe-only audit ----------------
 
+        /// <summary>
+        /// How many of each prefab name a binding's table entry asks for. Repeated names add up,
+        /// so the two Item_Rebar_Explosive entries of evrovia_face_to_face give 2.
+        /// </summary>
+        private static Dictionary<string, int> WantedCounts(string[] names)
+        {
+            Dictionary<string, int> want = new Dictionary<string, int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                int c;
+                // TryGetValue leaves c at 0 for a missing key, so this counts repeated names.
+                want.TryGetValue(names[i], out c);
+                want[names[i]] = c + 1;
+            }
+            return want;
+        }
+
         internal static void AuditAndFix(ENT_Player player)
         {
             if (player == null) return;
@@ -122,15 +139,8 @@
                 // Passing null as the save set means only BindingState.IsActive decides whether
                 // the binding counts as selected.
                 if (!IsSelected(pair.Key, null)) continue;
-                Dictionary<string, int> want = new Dictionary<string, int>();
-                for (int i = 0; i < pair.Value.Length; i++)
-                {
-                    int c;
-                    // TryGetValue leaves c at 0 for a missing key, so this counts repeated names.
-                    // The two Item_Rebar_Explosive entries of evrovia_face_to_face give want = 2.
-                    want.TryGetValue(pair.Value[i], out c);
-                    want[pair.Value[i]] = c + 1;
-                }
+                // Repeated names add up, so evrovia_face_to_face gives want = 2.
+                Dictionary<string, int> want = WantedCounts(pair.Value);
                 // Checked once per distinct prefab. The count comes from ItemAudit.Count by
                 // itemData.itemName, so any items sharing that display name are counted together.
                 foreach (KeyValuePair<string, int> w in want)
@@ -172,7 +182,7 @@
 
         /// <summary>
         /// Observation-only reporting of how many wanted items of the selected
-        /// bindings are in the inventory.
+        /// bindings are in the inventory, counted per item rather than by tag.
         /// </summary>
         internal static void Verify(ENT_Player player)
         {
@@ -184,17 +194,18 @@
             foreach (KeyValuePair<string, string[]> pair in Table)
             {
                 if (!IsSelected(pair.Key, null)) continue;
-                // Every array entry adds one to want, including repeated names. Entries that
-                // cannot be resolved count in want but never in got.
-                for (int i = 0; i < pair.Value.Length; i++)
-                {
-                    want++;
-                    Item_Object item = Resolve(pair.Value[i]);
-                    // Presence is a tag check, done per entry. For evrovia_face_to_face, a single
-                    // explosive rebar carrying a matching tag gives want=2 and got=2. Because
-                    // HasItemWithAnyTag returns true whenever it cannot check, unverifiable
-                    // entries also count as present.
-                    if (item != null && item.itemData != null && HasItemWithAnyTag(inventory, item.itemData)) got++;
+                // Counted per distinct prefab, like the audit: every array entry adds to want,
+                // and got takes the inventory count for the prefab's itemName, capped at the
+                // wanted number. For evrovia_face_to_face, a single explosive rebar gives
+                // want=2 and got=1. Entries that cannot be resolved, or whose prefab has no
+                // itemData, count in want but never in got.
+                foreach (KeyValuePair<string, int> w in WantedCounts(pair.Value))
+                {
+                    want += w.Value;
+                    Item_Object item = Resolve(w.Key);
+                    if (item == null || item.itemData == null) continue;
+                    int have = ItemAudit.Count(inventory, item.itemData.itemName);
+                    got += Math.Min(have, w.Value);
                 }
             }
             Status = got + "/" + want + " present";
